In auto, fast-forward and rewind play, the timed step to the next line outlives the situation that started it. Stopping auto play, stopping or releasing the scene, starting another script or moving on by hand leaves the old timer running, so a line plays that nobody asked for, or two timers drive the script at once. At most one timed step should ever be waiting, and it should go away when play is stopped, taken over or torn down. Stopping a rewind must still play the line it has moved back to. Delays and the commands that continue automatically stay as they are.

The timed part of auto play lives at the end of OnCommandComplete. When a pausing command finishes and its first parameter is one of four text-like names, the method starts Wait with 3.0f seconds in AUTO, or 0.1f in FORWARD and REWIND, and passes DoNext as the action. Wait sleeps for that time and then calls the action. The result of StartCoroutine is thrown away, so nothing in the class knows that a step is waiting, and nothing can take it back.

The cause of the trouble is that the modes and the timers are separate things. StopAutoPlay only sets playMode to NORMAL, and AutoStop finishes the same way. Wait never looks at the mode when it wakes up. So a step booked under AUTO is carried out under whatever mode happens to hold three seconds later, against whatever context the singleton has by then.

Take AUTO with a "テキスト" command at line 5. On completion currentLine becomes 6 and a 3 second wait begins. If AutoStop is called one second in, the mode is NORMAL at once, but two seconds later DoNext still runs and plays line 6. The reader who stopped auto play in order to look at line 5 sees it replaced. With the new lines StopAutoPlay drops the waiting step, currentLine stays at 6, and line 6 plays only when something asks for it.

The second case is stepping by hand while the wait is pending. With the same line 5, a DoNext call after one second starts line 6. Suppose that text completes at second two and pauses: currentLine is 7 and a second wait is booked for second five. The first wait is still alive and fires at second three, so line 7 starts one second after line 6 finished instead of three, and the wait for second five is still to come. From there two timers drive the script. Under the new lines the DoNext at second one discards the first wait, and the only step left is the one at second five.

Teardown has the same hole. Stop cancels the current command and silences audio, and Release unloads the content, but neither touches a waiting step. The Adv controller calls both Stop and Release, so a scene left during auto play can probably have DoNext run against layers that are already gone. Initialize is affected as well, because it swaps in a fresh Context, and a wait left from the previous script would then advance the new one.

I want the manager to own the step. A single Coroutine field holds it, ScheduleNextStep fills it after clearing any earlier one, and CancelPendingStep stops and forgets it. That gives the rule of at most one step by construction. StopAllCoroutines would need no field, but it would also kill any other coroutine running on this MonoBehaviour, which is a wider effect than I can justify here.

Another option is to let Wait remember the mode it was booked in and do nothing if the mode has changed. That handles AutoStop, but not a hand-made DoNext in AUTO, where the mode is the same before and after, nor auto play that is stopped and started again within three seconds. Holding the handle covers all of these, so I prefer it to a check at wake-up.

For taking over, the natural places are DoNext and CommandExecute. DoNext clears the step before its own checks, so its early returns are covered too. CommandExecute is public and can be reached without DoNext, so it clears the step as well; doing it twice costs nothing, because the second call finds the field empty. This also means the methods that switch mode and then call DoNext need no handling of their own.

WaitStep has to empty the field before it calls DoNext. Otherwise DoNext would find the handle of the very coroutine it is running in and ask Unity to stop it. The order is also safe at booking time: the coroutine always yields on WaitForSeconds first, so the field is assigned before the body can reach the line that clears it.

Rewind needs care. On completion in REWIND, currentLine is decremented before the 0.1 second wait, so the screen shows a later line than the one the context points to. AutoStop can also adjust currentLine just before it leaves the mode. Today the leftover step then plays that earlier line in NORMAL, which brings the screen and the position back together. If I dropped it, the next tap would appear to jump backwards. So StopAutoPlay discards the step only in AUTO and FORWARD. The step kept from a rewind is still owned, so a DoNext during that tenth of a second replaces it and the line is not played twice.

In Stop I clear the step after CommandCancel (true) rather than before it. Whether that cancel reports back through OnCommandComplete depends on the command, which still has to be checked, but if it does, it could book a new step in AUTO. Clearing afterwards handles both possibilities. Stop still leaves the mode alone, as it does now.

Since OnCommandComplete has to change anyway, I split it up. The four command names are tested three times in identical conditions, and the ending sequence of restoring audio, raising OnStopAutoPlay and calling StopAutoPlay appears in several variants, one of them in DoNext. The names move into one array, the two delays become constants, and EndAutoPlay holds the sequence, with RestoreAutoPlay reserved for FORWARD. The event still fires before the mode returns to NORMAL, so a handler that reads the mode sees the same value as before.

The branches that look odd must survive the split. A pausing command outside the four names ends play in AUTO and FORWARD but does nothing in REWIND, and I keep that difference explicit. NORMAL and SKIP return before the parameters are read, as now. Rewind reaching line 0 still resets the objects, sets currentLine to 0, blanks the name plate, raises the event and skips the pause handling, which is why MoveLine returns a bool.

A test should pin down the number of steps more than the text on screen. With AUTO at line 5, AutoStop after one second should leave currentLine at 6 once the three seconds have passed; a manual DoNext should leave exactly one later step; and Stop, Release and Initialize should each leave none. A rewind stopped during its 0.1 second wait should still play one line and then rest. I would also check that FORWARD ending on another kind of command restores audio and raises the event once.

@@ -5,6 +5,8 @@
  * references and hooks, sets up the layer and balloon managers, and resets objects and audio. The
  * play mode (NORMAL, SKIP, FORWARD, REWIND, AUTO) decides whether a command is read from the
  * script or popped from the history stack, and how play goes on after a command that pauses.
+ * AUTO, FORWARD and REWIND go on by a timed step; at most one such step waits at any time, and it
+ * is dropped when play is stopped, taken over by another step or torn down.
  * Restore rebuilds the scene from LayerManager data through the RestoreMethod table, then effects,
  * the UI frame and the message text for the current language.
  */
@@ -175,6 +177,32 @@
          * リソースアンロード閾値
          */
         protected const int RESOURCE_THRESHOLD = 10;
+
+        /**
+         * オート再生時の待ち時間（秒）
+         */
+        private const float AUTO_STEP_WAIT = 3.0f;
+
+        /**
+         * フォワード・リワード再生時の待ち時間（秒）
+         */
+        private const float SEEK_STEP_WAIT = 0.1f;
+
+        /**
+         * 一時停止後も自動で次へ進むコマンド
+         */
+        private static readonly string[] AUTO_STEP_COMMANDS = {
+            "テキスト",
+            "テキスト2",
+            "吹き出し表示",
+            "ボイステキスト",
+        };
+
+        /// <summary>
+        /// The timed step that is waiting to call DoNext, or null when none is waiting. Only
+        /// ScheduleNextStep, CancelPendingStep and WaitStep assign it.
+        /// </summary>
+        private Coroutine pendingStep = null;
 
         /**
          * デバッグモード
@@ -269,6 +297,9 @@
          * @param scriptData スクリプトデータ
          */
         public static void Initialize(NovelManagerArgs args) {
+            // A step left waiting by an earlier script must not advance the new one.
+            Instance.CancelPendingStep ();
+
             // Each Initialize creates a fresh Context from the args, so line position and history
             // from a previous script are not kept in this field.
             Instance.context = new Context(args.charId, args.storyId, args.scenarioId, args.scenarioData, null);
@@ -388,6 +419,10 @@
             // 実行中のコマンド終了
             Instance.currentCommand.CommandCancel (true);
 
+            // Dropped after the cancel, so a step booked by the cancelled command's completion
+            // goes away as well.
+            Instance.CancelPendingStep ();
+
             // Audio is stopped after the cancel, with the same ignore list as InitializeObjects.
             AudioStop();
         }
@@ -396,6 +431,10 @@
          * 次のライン
          */
         public static bool DoNext() {
+            // This call takes the place of a timed step that is still waiting, also when it
+            // returns early below.
+            Instance.CancelPendingStep ();
+
             if (Instance.context == null) {
                 return false;
             }
@@ -427,9 +466,7 @@
                 if (nextLine != -2) {
                     if (nextLine == -1 || !Instance.context.IsReadLine (nextLine)) {
                         Instance.Log (string.Format ("NovelManager.DoNext : stop foward play line = {0}", Instance.context.currentLine));
-                        RestoreAutoPlay ();
-                        Instance.OnStopAutoPlay(Instance, EventArgs.Empty);
-                        StopAutoPlay ();
+                        Instance.EndAutoPlay ();
                         return false;
                     }
                 }
@@ -477,6 +514,9 @@
         // === コマンド実行 ===
         // BaseCommandのOnCompleteメソッドをセットしているので、コマンド終了時にOnCommandCompleteが呼ばれる
         public void CommandExecute() {
+            // Callers can come here without DoNext, so a waiting step is dropped here too.
+            CancelPendingStep ();
+
             // コマンド実行中
             if (commandState != CommandState.IDLE) {
                 // 現在実行中のコマンドを終了
@@ -541,22 +581,9 @@
             // コマンドの状態をアイドルにして、次のラインへ
             commandState = CommandState.IDLE;
 
-            // 巻き戻し時は前の行へ戻る
-            if (playMode != PlayMode.REWIND) {
-                // Every mode but REWIND advances one row; REWIND steps back one row.
-                context.currentLine++;
-            } else {
-                if (context.currentLine <= 0) {
-                    Instance.Log (string.Format("NovelEngine.OnCommandComplete : stop rewind play line = {0}", Instance.context.currentLine));
-                    InitializeObjects ();
-                    context.currentLine = 0;
-                    context.namePlate = string.Empty;
-                    OnStopAutoPlay (this, EventArgs.Empty);
-                    StopAutoPlay ();
-                    return;
-                } else {
-                    context.currentLine--;
-                }
+            // 巻き戻しが先頭に達した場合はここで終了
+            if (!MoveLine ()) {
+                return;
             }
 
             // ウェイトをかける場合はpauseフラグを立てて次の行へ進まずループを抜ける
@@ -564,53 +591,98 @@
                 // A command that does not pause chains straight into DoNext, so runs of such lines
                 // execute in one call stack until a pausing command appears.
                 DoNext();
-            } else {
-                // A paused command in one of the four text-like types continues after a delay: 3
-                // seconds in AUTO, 0.1 seconds in FORWARD and REWIND. Other paused commands stop
-                // auto play; in NORMAL and SKIP, play waits for an outside DoNext.
-                if (playMode == PlayMode.AUTO) {
-                    if (command.parameters[0] == "テキスト"
-                        || command.parameters[0] == "テキスト2"
-                        || command.parameters[0] == "吹き出し表示"
-                        || command.parameters[0] == "ボイステキスト" )
-                    {
-                        // The coroutine runs on this MonoBehaviour and discards DoNext's boolean
-                        // result.
-                        StartCoroutine(Wait(3.0f, DoNext));
-                    } else {
-                        OnStopAutoPlay(this, EventArgs.Empty);
-                        StopAutoPlay ();
-                    }
-                } else if (playMode == PlayMode.FORWARD) {
-                    if (command.parameters[0] == "テキスト"
-                        || command.parameters[0] == "テキスト2"
-                        || command.parameters[0] == "吹き出し表示"
-                        || command.parameters[0] == "ボイステキスト")
-                    {
-                        StartCoroutine(Wait(0.1f, DoNext));
-                    } else {
-                        RestoreAutoPlay ();
-                        OnStopAutoPlay(this, EventArgs.Empty);
-                        StopAutoPlay ();
-                    }
-                } else if (playMode == PlayMode.REWIND) {
-                    if (command.parameters[0] == "テキスト"
-                        || command.parameters[0] == "テキスト2"
-                        || command.parameters[0] == "吹き出し表示"
-                        || command.parameters[0] == "ボイステキスト")
-                    {
-                        StartCoroutine(Wait(0.1f, DoNext));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits the given seconds in scaled time, then runs the action once.
-        /// </summary>
-        private IEnumerator Wait(float waitTime, Func<bool> action) {
+                return;
+            }
+            ContinueAutoPlay (command);
+        }
+
+        /// <summary>
+        /// Moves currentLine by one row in the direction of the play mode. Returns false when a
+        /// rewind has reached the first row; the scene is then reset and the rewind is over.
+        /// </summary>
+        private bool MoveLine() {
+            // Every mode but REWIND advances one row; REWIND steps back one row.
+            if (playMode != PlayMode.REWIND) {
+                context.currentLine++;
+                return true;
+            }
+            // 巻き戻し時は前の行へ戻る
+            if (context.currentLine > 0) {
+                context.currentLine--;
+                return true;
+            }
+
+            Log (string.Format("NovelEngine.OnCommandComplete : stop rewind play line = {0}", context.currentLine));
+            InitializeObjects ();
+            context.currentLine = 0;
+            context.namePlate = string.Empty;
+            EndAutoPlay ();
+            return false;
+        }
+
+        /// <summary>
+        /// Decides how play goes on after a command that pauses. In NORMAL and SKIP, play waits
+        /// for an outside DoNext.
+        /// </summary>
+        private void ContinueAutoPlay(AbstractCommand command) {
+            bool isSeeking = playMode == PlayMode.FORWARD || playMode == PlayMode.REWIND;
+            if (playMode != PlayMode.AUTO && !isSeeking) {
+                return;
+            }
+
+            // 会話系のコマンドは一定時間後に次へ進む
+            if (System.Array.IndexOf(AUTO_STEP_COMMANDS, command.parameters[0]) >= 0) {
+                ScheduleNextStep (isSeeking ? SEEK_STEP_WAIT : AUTO_STEP_WAIT);
+                return;
+            }
+
+            // Any other pausing command ends AUTO and FORWARD; a rewind stays in its mode and
+            // waits.
+            if (playMode != PlayMode.REWIND) {
+                EndAutoPlay ();
+            }
+        }
+
+        /// <summary>
+        /// Ends auto play from inside the engine. OnStopAutoPlay is raised before the mode returns
+        /// to NORMAL, so handlers still see the mode that is ending.
+        /// </summary>
+        private void EndAutoPlay() {
+            // 音声の復元はフォワード再生時のみ
+            if (playMode == PlayMode.FORWARD) {
+                RestoreAutoPlay ();
+            }
+            OnStopAutoPlay (this, EventArgs.Empty);
+            StopAutoPlay ();
+        }
+
+        /// <summary>
+        /// Books a DoNext after the given seconds, replacing a step that is still waiting.
+        /// </summary>
+        private void ScheduleNextStep(float waitTime) {
+            CancelPendingStep ();
+            pendingStep = StartCoroutine (WaitStep (waitTime));
+        }
+
+        /// <summary>
+        /// Drops the waiting step; does nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingStep() {
+            if (pendingStep != null) {
+                StopCoroutine (pendingStep);
+                pendingStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given seconds in scaled time, then calls DoNext once and discards its result.
+        /// </summary>
+        private IEnumerator WaitStep(float waitTime) {
             yield return new WaitForSeconds(waitTime);
-            action();
+            // Cleared first, because DoNext cancels the pending step and would otherwise stop the
+            // coroutine it is running in.
+            pendingStep = null;
+            DoNext();
         }
 
         // 言語を変更する
@@ -809,7 +881,12 @@
 
         // === 自動再生停止 ===
         public static void StopAutoPlay() {
-            // Only the mode changes; a command already running is left alone.
+            // A command already running is left alone, but the step waiting in AUTO or FORWARD is
+            // dropped. A rewind keeps its step: currentLine has already moved back, and the step
+            // plays that line so that the screen matches it.
+            if (Instance.playMode == PlayMode.AUTO || Instance.playMode == PlayMode.FORWARD) {
+                Instance.CancelPendingStep ();
+            }
             Instance.playMode = PlayMode.NORMAL;
         }
 
@@ -866,7 +943,9 @@
                     Instance.context.currentLine--;
                 }
             }
-            Instance.playMode = PlayMode.NORMAL;
+            // The mode is still the one being stopped, which decides what happens to the waiting
+            // step.
+            StopAutoPlay ();
         }
 
         public static void AdjustMessageBox(string str) {
@@ -875,6 +954,9 @@
 
         // === 情報解放 ===
         public static void Release() {
+            // No timed step may run against the content that is unloaded below.
+            Instance.CancelPendingStep ();
+
             // Unloads the four content singletons, resets every LeanTween tween and removes the
             // layers.
             CutinImpl.Instance.Unload();
